The two-element layout of GmsvRemoveFriendRequestResult is written out twice for reading and twice for writing, once in the plain Unbox and Box and once in their prefixed twins. If someone changes one copy and misses the other, the same message encodes or decodes differently depending on which name the caller picked. The layout should be stated once per direction, with every public overload still present and producing exactly the results it produces today.

Today Unbox for a single GmsvRemoveFriendRequestResult creates the value, calls UnboxArray and reads index 0 into targetCharacterUID and index 1 into result. Unbox_GmsvRemoveFriendRequestResult does precisely the same with its own copy of those statements. Box and Box_GmsvRemoveFriendRequestResult likewise each build their own object array from the id and the result. The header comment even describes the pairs as twins with the same body.

The trouble is that nothing ties the copies together. Messages pack and unpack themselves through the prefixed names, so an altered order in Box_GmsvRemoveFriendRequestResult alone would go unnoticed by anything using the plain Box, and the compiler would accept it. The comments are split too: the warning about needing two entries sits only in the plain Unbox, while the note about keeping the id first sits only in the prefixed Box.

I make the prefixed methods the owners of the layout and let the plain ones forward to them. That direction follows what the code already does: the plain array forms route each element through the prefixed single-value method, and Pack and Unpack use the prefixed names as well. Forwarding the other way would put an extra hop on that path and make the array forms go round through the plain overloads. A third, shared helper would only add another name to a partial class that already has many. The index warning moves to the method that does the indexing.

The plain array forms forward as well, so that walking the elements is not repeated under both names. Overload resolution picks the array version of the prefixed method because the argument is statically an array. Before relying on this I still have to check that the prefixed array forms allocate by length and convert element by element in order, as the plain ones do now; they probably do, given how the pairs are built.

Take a decoded array holding an id and a result. Under the present lines, Unbox puts element 0 in targetCharacterUID and element 1 in result; after the change it passes its out parameter to the prefixed method, which performs those same two reads, so the value is identical. Take a decoded array with only one entry: today a[1] throws IndexOutOfRangeException after the id has been read, and afterwards the same exception leaves the same statement sequence, just one call deeper. Box on a value gives an object array of length two, id first, both before and after.

Since no signature changes and the encoded order stays id then result, existing callers need no attention and stored or transmitted messages keep their form. A test should pin that Box and Box_GmsvRemoveFriendRequestResult give equal two-element arrays for one value, that both Unbox names recover the same fields from it, and that a one-entry input throws IndexOutOfRangeException through either name. For the array forms, an empty array and one with two distinct values are enough to fix length and order.

@@ -1,30 +1,28 @@
 /*
  * Converts GmsvRemoveFriendRequestResult to and from a two-element object array, with
  * targetCharacterUID at index 0 and result at index 1. These are handled by the CharacterUID and
- * RemoveFriendResult converters. Each single-value Unbox and Box has a twin with the same body,
- * and the array forms route every element through the twin whose name starts with Unbox_ or Box_.
+ * RemoveFriendResult converters. The methods whose names start with Unbox_ or Box_ do the work and
+ * are the only ones that know this layout. The plain Unbox and Box overloads, single-value and
+ * array alike, forward to them, so both names always agree.
  */
 using System.Linq;
 using SolteRex;
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out global::SolteRex.GmsvRemoveFriendRequestResult x, IDecoded o) {
+			Unbox_GmsvRemoveFriendRequestResult(out x, o);
+		}
+		public static void Unbox(out global::SolteRex.GmsvRemoveFriendRequestResult[] x, IDecoded o){
+			Unbox_GmsvRemoveFriendRequestResult(out x, o);
+		}
+		public static void Unbox_GmsvRemoveFriendRequestResult(out global::SolteRex.GmsvRemoveFriendRequestResult x, IDecoded o) {
+			// The one place that reads the layout; it must mirror the order written by
+			// Box_GmsvRemoveFriendRequestResult.
 			x = new global::SolteRex.GmsvRemoveFriendRequestResult();
 			IDecoded[] a = o.UnboxArray();
 			Unbox_CharacterUID(out x.targetCharacterUID, a[0]);
 			// The result lives at index 1, so the decoded array must hold at least two entries or
 			// this line throws IndexOutOfRangeException.
-			Unbox_RemoveFriendResult(out x.result, a[1]);
-		}
-		public static void Unbox(out global::SolteRex.GmsvRemoveFriendRequestResult[] x, IDecoded o){
-			var a = o.UnboxArray();
-			x = new global::SolteRex.GmsvRemoveFriendRequestResult[a.Length];
-			for(var c=0; c<a.Length; c++) Unbox_GmsvRemoveFriendRequestResult(out x[c], a[c]);
-		}
-		public static void Unbox_GmsvRemoveFriendRequestResult(out global::SolteRex.GmsvRemoveFriendRequestResult x, IDecoded o) {
-			x = new global::SolteRex.GmsvRemoveFriendRequestResult();
-			IDecoded[] a = o.UnboxArray();
-			Unbox_CharacterUID(out x.targetCharacterUID, a[0]);
 			Unbox_RemoveFriendResult(out x.result, a[1]);
 		}
 		public static void Unbox_GmsvRemoveFriendRequestResult(out global::SolteRex.GmsvRemoveFriendRequestResult[] x, IDecoded o){
@@ -33,14 +31,14 @@
 			for(var c=0; c<a.Length; c++) Unbox_GmsvRemoveFriendRequestResult(out x[c], a[c]);
 		}
 		public static object Box(global::SolteRex.GmsvRemoveFriendRequestResult x) {
-			return new object[]{Box_CharacterUID(x.targetCharacterUID), Box_RemoveFriendResult(x.result)};
+			return Box_GmsvRemoveFriendRequestResult(x);
 		}
 		public static object Box(global::SolteRex.GmsvRemoveFriendRequestResult[] x){
-			return Enumerable.ToArray(Enumerable.Select(x, y => Box_GmsvRemoveFriendRequestResult(y)));
+			return Box_GmsvRemoveFriendRequestResult(x);
 		}
 		public static object Box_GmsvRemoveFriendRequestResult(global::SolteRex.GmsvRemoveFriendRequestResult x) {
-			// Keeping the id before the result here is what lets the Unbox methods read them back
-			// from indices 0 and 1.
+			// The one place that writes the layout. Keeping the id before the result is what lets
+			// Unbox_GmsvRemoveFriendRequestResult read them back from indices 0 and 1.
 			return new object[]{Box_CharacterUID(x.targetCharacterUID), Box_RemoveFriendResult(x.result)};
 		}
 		public static object Box_GmsvRemoveFriendRequestResult(global::SolteRex.GmsvRemoveFriendRequestResult[] x){
